The event tests leave most of a subscription's life unchecked. The function pointer test unregisters its callback and ends, so a callback that keeps firing, or fires twice per event, goes unnoticed. The typed wrapper test looks only at the IntPtr handed back, and neither test has two handlers on one event.

Please make the event tests show that each handler is called once per firing with the right sender and arguments, that removal really silences it, that handlers sharing an event do not disturb each other, and that re-adding one takes its new IntPtr. No existing check may be lost.

The two event tests cover the same library promise from two sides. One hands a raw function pointer to RegisterEventCallBack, the other gives a handler to Add_Elapsed on the typed wrapper. Both use a System.Timers.Timer with a 10 ms interval and AutoReset set to false, so one Start means one firing. That is a good base. What the tests do with that firing is uneven, and the gaps sit where late-bound event plumbing is most likely to go wrong.

The function pointer test waits for the first call, checks the sender, the event name and the type of the unwrapped arguments, then calls UnRegisterEventCallBack and finishes. Nothing happens after the unregistration. If UnRegisterEventCallBack did nothing at all, the test would still pass. For a caller holding a raw pointer that is the worst case to miss, because a callback that outlives its registration may jump into a delegate that has already been collected.

The same test also cannot see a doubled call. Its handler writes sender and received and sets fired. Suppose one firing reaches the pointer twice: the second call overwrites the two variables with equivalent values and sets an event that is already set, so every assertion holds. The wrapper test does better here, since it counts in calls and ends by expecting 1, but it stores only the sender and never looks at the arguments.

So the two tests are strong in opposite places. The wrapper test checks count and removal but not the payload, and the pointer test checks the payload but not count or removal. I want both to check all of it, and I want cases with more than one handler, because neither test registers a second one.

The simplest route would be to copy the missing variables and assertions from each test into the other. I decide against that because each handler then needs its own sender, arguments, counter and reset event, and a test with two handlers needs two full sets. Instead I introduce a small private helper, CallLog, which owns one handler and queues every call it receives as a HandlerCall with Sender and Args.

The queue is a BlockingCollection. With no synchronizing object set, the timer raises Elapsed on a pool thread while the test waits on its own, so calls have to cross threads safely and the test has to be able to wait for one. A plain list with a ManualResetEventSlim would need a lock and a reset between firings, and a reset can swallow a signal that arrives just before it. With the queue, a call that arrives early simply waits to be taken. This replaces the only use the event tests have for System.Threading, so that import gives way to System.Collections.Concurrent.

CallLog has two operations. Next takes the oldest call not yet taken and waits up to 5000 ms, the limit both tests use today. ExpectNoMore waits 300 ms and fails if anything is in the queue or arrives in that time, which is the quiet period the wrapper test already uses. Keeping both values means the tests become no more impatient and no more lenient than they are.

I have to be sure that the wrapper test's final check on calls is not loosened when the counter goes. Today a second call for the first firing makes calls 2 and fails the last assertion. In the new form Next takes the first call, and a second one stays in the queue until ExpectNoMore finds it. Taking exactly one call and then finding none says the same as a count of 1 at that moment. A call arriving after the 300 ms escapes both versions equally.

For the pointer path, take a library that calls the pointer twice per firing. The present lines pass, as described. Under the new lines Next returns the first call, the sender, name and argument checks succeed, and after unregistering and restarting the timer ExpectNoMore finds the second call and fails. A library whose unregistration has no effect fails in the same place, because the restarted timer delivers a fresh call well inside 300 ms.

The second pointer case registers two pointers for Elapsed, fires once, and requires one call on each. Then it unregisters one and fires again. The remaining one must still be called with the very timer as sender, and the other must stay silent. This catches bookkeeping keyed by event name alone, where a second registration replaces the first or one removal drops both. The two pointers really differ, since each CallLog builds its own delegate with its own target.

Lifetime matters in that case as it does in the first. Marshal.GetFunctionPointerForDelegate does not keep its delegate alive, so the first test keeps its GC.KeepAlive on the handler, now after the silent check, and the new one keeps both logs alive to its end. Each log holds its Handler in a property, so keeping the log is enough. I also unregister the second pointer before the test returns, so nothing is left attached.

For the wrapper path I name the inner framework timer so that the sender can be compared with it, and I add the event name and argument type checks that the pointer test already has. The new wrapper case adds one handler with 42 and another with 43. If the wrapper kept a single pointer and handed the latest one to everybody, the present test would pass, since it only ever supplies 42. The new one would read 43 on the first handler, where it expects 42, and fail.

That case then removes the first handler and adds it again with 44. A stale entry would show up either as 42 coming back or as two calls for one firing, and the closing ExpectNoMore on both logs covers the second. The other handler must still report 43 after all this. Handler is a property that returns the same delegate every time, so adding and removing refer to the same instance and the case does not depend on how delegates are compared.

The cost is time: each quiet period adds 300 ms, and the new cases have three between them, plus one in the pointer test. I think that is acceptable for checks that cannot be made otherwise. I expect the library to meet all of these promises, since the wrapper test already relies on removal working, but the two-handler behaviour still has to be confirmed by running the tests. If one fails, the fault is probably in the library's registration bookkeeping and should be fixed there.

@@ -4,11 +4,12 @@
  * It also scans the library assembly for COM attribute mistakes and checks the equality of the
  * delegate wrappers. The event tests follow one path: a handler, given as a raw function pointer
  * or through a typed wrapper's Add_/Remove_ pair, is called with the sender wrapped in a ClrObject
- * and a ClrEventArgs carrying the event name and the wrapped framework arguments.
+ * and a ClrEventArgs carrying the event name and the wrapped framework arguments, once per firing
+ * until it is removed, whatever happens to other handlers of the same event.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Threading;
 using VallaRel;
 using Xunit;
 
@@ -108,52 +109,131 @@
 
     public class EventTests
     {
+        private sealed class HandlerCall
+        {
+            public ClrObject Sender;
+            public ClrEventArgs Args;
+        }
+
+        // Owns one handler and queues its calls. The timers raise Elapsed on a pool thread, so the
+        // calls reach the test through a blocking collection.
+        private sealed class CallLog
+        {
+            private readonly BlockingCollection<HandlerCall> calls = new BlockingCollection<HandlerCall>();
+
+            public CallLog()
+            {
+                Handler = (s, e) => calls.Add(new HandlerCall { Sender = s, Args = e });
+            }
+
+            public ClrEventHander Handler { get; }
+
+            // Takes the oldest call not yet taken, waiting for it if need be.
+            public HandlerCall Next()
+            {
+                Assert.True(calls.TryTake(out HandlerCall call, 5000), "The handler was not called.");
+                return call;
+            }
+
+            // Also finds the second call of a handler that was called twice for one firing.
+            public void ExpectNoMore()
+            {
+                Assert.False(calls.TryTake(out _, 300), "The handler was called once too often.");
+            }
+        }
+
         [Fact]
         public void ClrObjectCallsAFunctionPointerWithSenderAndArgs()
         {
             // AutoReset false makes the timer fire once.
             var timer = new System.Timers.Timer(10) { AutoReset = false };
             var source = new ClrObject(timer);
-            var fired = new ManualResetEventSlim();
-            ClrEventArgs received = null;
-            ClrObject sender = null;
-            ClrEventHander handler = (s, e) => { sender = s; received = e; fired.Set(); };
+            var log = new CallLog();
+            ClrEventHander handler = log.Handler;
             // The delegate behind this pointer must stay reachable until the callback is
             // unregistered, hence the GC.KeepAlive at the end.
             System.IntPtr pointer = Marshal.GetFunctionPointerForDelegate(handler);
             source.RegisterEventCallBack("Elapsed", pointer);
             timer.Start();
-            Assert.True(fired.Wait(5000));
+            HandlerCall call = log.Next();
             // The sender handed to the callback unwraps to the very timer instance, and the args
             // unwrap to the framework's ElapsedEventArgs.
-            Assert.Same(timer, sender.Unwrap());
-            Assert.Equal("Elapsed", received.EventName);
-            Assert.IsType<System.Timers.ElapsedEventArgs>(received.EventArgs.Unwrap());
+            Assert.Same(timer, call.Sender.Unwrap());
+            Assert.Equal("Elapsed", call.Args.EventName);
+            Assert.IsType<System.Timers.ElapsedEventArgs>(call.Args.EventArgs.Unwrap());
             source.UnRegisterEventCallBack("Elapsed", pointer);
+            // Once unregistered, the pointer must not be reached by a restarted timer.
+            timer.Start();
+            log.ExpectNoMore();
             System.GC.KeepAlive(handler);
         }
 
         [Fact]
+        public void UnregisteringOneFunctionPointerLeavesTheOther()
+        {
+            var timer = new System.Timers.Timer(10) { AutoReset = false };
+            var source = new ClrObject(timer);
+            var removed = new CallLog();
+            var kept = new CallLog();
+            System.IntPtr removedPointer = Marshal.GetFunctionPointerForDelegate(removed.Handler);
+            System.IntPtr keptPointer = Marshal.GetFunctionPointerForDelegate(kept.Handler);
+            source.RegisterEventCallBack("Elapsed", removedPointer);
+            source.RegisterEventCallBack("Elapsed", keptPointer);
+            timer.Start();
+            removed.Next();
+            kept.Next();
+            source.UnRegisterEventCallBack("Elapsed", removedPointer);
+            timer.Start();
+            Assert.Same(timer, kept.Next().Sender.Unwrap());
+            removed.ExpectNoMore();
+            source.UnRegisterEventCallBack("Elapsed", keptPointer);
+            // The logs hold the delegates behind the two pointers.
+            System.GC.KeepAlive(removed);
+            System.GC.KeepAlive(kept);
+        }
+
+        [Fact]
         public void WrapperEventsGoThroughClrEventCallbacksUntilRemoved()
         {
-            var timer = new VallaRel.Timers.Timer(new System.Timers.Timer(10) { AutoReset = false });
-            int calls = 0;
-            ClrObject sender = null;
-            var fired = new ManualResetEventSlim();
-            ClrEventHander handler = (s, e) => { sender = s; calls++; fired.Set(); };
+            var inner = new System.Timers.Timer(10) { AutoReset = false };
+            var timer = new VallaRel.Timers.Timer(inner);
+            var log = new CallLog();
+            ClrEventHander handler = log.Handler;
             // The IntPtr given when adding the handler comes back as the sender's UnManagedObject,
             // as the assertion on 42 checks.
             timer.Add_Elapsed(new System.IntPtr(42), handler);
             timer.Start();
-            Assert.True(fired.Wait(5000));
-            Assert.Equal(new System.IntPtr(42), (System.IntPtr)sender.UnManagedObject);
+            HandlerCall call = log.Next();
+            Assert.Equal(new System.IntPtr(42), (System.IntPtr)call.Sender.UnManagedObject);
+            Assert.Same(inner, call.Sender.Unwrap());
+            Assert.Equal("Elapsed", call.Args.EventName);
+            Assert.IsType<System.Timers.ElapsedEventArgs>(call.Args.EventArgs.Unwrap());
             timer.Remove_Elapsed(handler);
-            fired.Reset();
             timer.Start();
             // After Remove_Elapsed a restarted timer must not reach the handler within 300 ms, so
-            // calls stays at 1.
-            Assert.False(fired.Wait(300));
-            Assert.Equal(1, calls);
+            // the call taken above stays the only one.
+            log.ExpectNoMore();
+        }
+
+        [Fact]
+        public void EachWrapperHandlerGetsTheUnManagedObjectItWasAddedWith()
+        {
+            var timer = new VallaRel.Timers.Timer(new System.Timers.Timer(10) { AutoReset = false });
+            var first = new CallLog();
+            var second = new CallLog();
+            timer.Add_Elapsed(new System.IntPtr(42), first.Handler);
+            timer.Add_Elapsed(new System.IntPtr(43), second.Handler);
+            timer.Start();
+            Assert.Equal(new System.IntPtr(42), (System.IntPtr)first.Next().Sender.UnManagedObject);
+            Assert.Equal(new System.IntPtr(43), (System.IntPtr)second.Next().Sender.UnManagedObject);
+            // A handler added again gets its new IntPtr, and the other handler keeps its own.
+            timer.Remove_Elapsed(first.Handler);
+            timer.Add_Elapsed(new System.IntPtr(44), first.Handler);
+            timer.Start();
+            Assert.Equal(new System.IntPtr(44), (System.IntPtr)first.Next().Sender.UnManagedObject);
+            Assert.Equal(new System.IntPtr(43), (System.IntPtr)second.Next().Sender.UnManagedObject);
+            first.ExpectNoMore();
+            second.ExpectNoMore();
         }
     }
 }
